The object-size rectangles drawn by DoObjectSize1 and DoObjectSize2 check only their position against the 320 by 256 object-size area. Width and height are used as given. A rectangle placed near the right or bottom edge therefore runs past the area, and a negative size probably fails when it is applied, after the previous rectangle has already been taken off the canvas. Both calls should keep the rectangle inside the area by shortening an oversized width or height at the edge. They should reject a negative size the same way an out-of-range position is rejected, leaving the existing rectangle untouched.

Both DoObjectSize1 and DoObjectSize2 end with the same validation. After hiding the rule shapes and making both size rectangles visible, they test x > 320 || y > 256 || x < 0 || y < 0 and return if the test passes. The comment above the check says so directly: only the position is range-checked, and width and height are used as given. After that check each method clears the drawing flags and removes the old rectangle from TransformCanvas. It then builds a new Rectangle and assigns Width and Height straight from the arguments.

That leaves two gaps. The first is geometric. The position bounds describe a 320 by 256 space, yet nothing stops the rectangle from extending past it. A call such as DoObjectSize1(300, 200, 80, 100) today gives a rectangle at left 300, top 200, 80 wide and 100 tall, so it ends at 380 and 300, well outside the area the position check enforces. Because these rectangles stand for object sizes within that area, a box that leaves it does not mean anything sensible. The second gap is a negative size. Assigning a negative Width to a framework element probably throws. By that point the old rectangle has already been removed from the canvas and the field replaced, so the caller loses the previous rectangle and gets an exception.

What I want is one rule shared by both methods. The position must lie inside the area as it does today, and the size must not be negative. A size that would run past the right or bottom edge is cut down so the rectangle ends exactly at the edge. Clamping rather than rejecting an oversized rectangle suits a drawing tool better: the caller still gets a rectangle at the requested corner, just limited to the frame. Rejecting a negative size, in contrast, follows the existing pattern for bad positions. It is an early return before the old rectangle is taken off the canvas.

The two methods are copies of each other except for the field and the colours, so I do not want the check written out twice. A private helper that takes x and y and the width and height by reference fits the file. It returns false to reject and adjusts the size in place when it accepts. The call sites keep their shape: one condition and a return, followed by the unchanged Width = width and Height = height lines, which now receive the fitted values. I also considered folding the whole rectangle construction into a shared method. That would be a wider rewrite than the feature needs and would change the look of two scriptable entry points for no gain.

The numbers 320 and 256 currently appear only inside the two conditions. Now they are needed for both the position test and the clamping, so I name them once as private constants on the class, next to where the partial class opens. The names follow the underscore style of the class fields, and the comment ties them to the object-size rectangles, so nobody mistakes them for the video resolution.

The clamping is written as width > _objectSizeAreaWidth - x rather than x + width > _objectSizeAreaWidth. A very large width from script would otherwise overflow the addition, wrap negative and slip past the clamp. Since x is already known to lie in 0..320, the subtraction cannot overflow and always yields a value from 0 to 320.

Edge cases follow from the bounds. The position test keeps its inclusive upper bound, so x equal to 320 is still accepted. Any positive width at that x is then clamped to 0, giving a zero-width rectangle, which is legal and matches where the request was placed. A zero width or height passes the size check unchanged, as it would today. A width of exactly 320 - x is left alone. Taking the earlier example, DoObjectSize1(300, 200, 80, 100) now yields a rectangle at 300, 200 that is 20 wide and 56 tall. DoObjectSize2(10, 10, -5, 20) now returns early: the existing _os_rect2 stays on the canvas, _isobj2 keeps its value, and no exception reaches the script caller.

Some behaviour stays as it is. The rule shapes are still hidden and both size rectangles still made visible before validation, so a rejected call leaves the same visible state as a rejected position does today. The flag clearing, the removal of the old rectangle, the colours, the opacity and the DragDropControl hookup all remain after the check, in the same order. The rewritten comment at each call site replaces the one that says width and height are used as given, because that is no longer true.

Dragging is out of scope. DragDropControl can probably still move a rectangle partly outside the area after it is created. That belongs to the drag control rather than to these entry points, and I leave it alone. Callers inside the program do not invoke these two methods; they are reached from script, so the only observable differences are the clamped sizes and the rejected negative sizes.

A test should cover several cases. An in-bounds request must come out unchanged. An oversized request near the bottom-right corner must come out clamped to exactly the remaining space. Requests with x at 320 and y at 256 must be accepted with zero size. A negative width or height must be rejected without disturbing the current rectangle. A huge width such as int.MaxValue must clamp to 320 - x rather than overflowing.

@@ -18,6 +18,10 @@
 {
     public partial class MainPage : UserControl
     {
+        // Coordinate space of the object-size rectangles; their position and size are kept inside it.
+        private const int _objectSizeAreaWidth = 320;
+        private const int _objectSizeAreaHeight = 256;
+
         #region Play "Privacy Zone" From Start-up
 
 
@@ -229,9 +233,9 @@
             if (_os_rect2 != null)
                 _os_rect2.Visibility = System.Windows.Visibility.Visible;
 
-            // Only the position is range-checked (x 0..320, y 0..256). Width and height are used
-            // as given.
-            if (x > 320 || y > 256 || x < 0 || y < 0)
+            // The position must lie inside the object-size area and the size must not be
+            // negative. A size that would run past the right or bottom edge is shortened to fit.
+            if (!FitObjectSizeToArea(x, y, ref width, ref height))
                 return;
 
             _isShape = false;
@@ -297,9 +301,9 @@
             if (_os_rect2 != null)
                 _os_rect2.Visibility = System.Windows.Visibility.Visible;
 
-            // Only the position is range-checked (x 0..320, y 0..256). Width and height are used
-            // as given.
-            if (x > 320 || y > 256 || x < 0 || y < 0)
+            // The position must lie inside the object-size area and the size must not be
+            // negative. A size that would run past the right or bottom edge is shortened to fit.
+            if (!FitObjectSizeToArea(x, y, ref width, ref height))
                 return;
 
             _isShape = false;
@@ -329,6 +333,28 @@
 
             DragDropControl ddc = new DragDropControl();
             ddc.SetTarget(this.TransformCanvas, this._os_rect2);
+        }
+
+        // Checks an object-size request against the object-size area. The position must lie
+        // inside the area (x 0..320, y 0..256) and the size must not be negative; otherwise
+        // false is returned and nothing is changed. An accepted size is shortened so the
+        // rectangle ends at the right and bottom edges of the area instead of running past them.
+        private bool FitObjectSizeToArea(int x, int y, ref int width, ref int height)
+        {
+            if (x > _objectSizeAreaWidth || y > _objectSizeAreaHeight || x < 0 || y < 0)
+                return false;
+
+            if (width < 0 || height < 0)
+                return false;
+
+            // Compared by subtraction so a very large size cannot overflow the sum.
+            if (width > _objectSizeAreaWidth - x)
+                width = _objectSizeAreaWidth - x;
+
+            if (height > _objectSizeAreaHeight - y)
+                height = _objectSizeAreaHeight - y;
+
+            return true;
         }
 
         [ScriptableMember]
